The werewolf's change from human to beast form waits on its skill animation with no time limit. If that animation is never observed to start, or never leaves its state, the change hangs there and the unit never finishes it.

Please put a limit on both waits. If the animation does not start in reasonable time, ask for it once more, then carry on with the change without it. If it does not end in reasonable time, carry on as well. Leave an error in the log whenever a wait is abandoned. A change whose animation plays normally must behave as it does today.

The form change is a small state machine that relies on the animator for its timing. `OnActionSetAnimation` asks for the skill animation and moves to `ProcessStartAnimation`. That state returns on every update until `IsAnimation(AnimatorUnit.State.Skill)` is true. `ProcessEndAnimation` then returns on every update until the same check is false. Neither wait has any way out except the animator showing the expected state.

The start wait is the more fragile one, because it samples the animator once per update. If the request is lost to another transition, or a slow frame jumps over a short clip, the check never sees the skill state and the method returns forever. The end wait has the mirror problem: a clip that loops, or an animator with no exit from that state, keeps it true forever. In both cases `--changeCount` and everything after it is never reached, so a purely visual problem blocks a game rule.

The form change matters more than its animation, so the animation should be able to delay it but not veto it. I give each wait a limit: two seconds for the start and ten seconds for the end. The start should follow the request almost at once, so two seconds is already generous. The end has to cover the full length of the clip, so it gets far more room. I still want someone to compare the ten seconds with the real clip length, since a longer clip would be cut short.

For the start I do not give up at the first limit. A lost request is probably the commonest cause, and asking again is cheap and keeps the visual. So after two seconds the code calls `SetAnimation` once more and restarts the clock, and only a second failure abandons the wait. One retry is enough: if two requests bring nothing, a third is unlikely to help and would only hold the unit longer. The cost is that a clip which did play but was skipped over by the sampling may be shown twice, which I accept.

When the start is abandoned I still go to `ProcessEndAnimation` rather than jumping past it. That state already decides what follows, including the count decrement and the split on `changeAfter`, and I do not want a second copy of that decision. If the animator is not in the skill state, the next update falls straight through. If the clip happens to begin late, just as I give up, the end state sees it and waits for it to finish. The alternative of dropping the check and using a fixed delay would be simpler, but it would change the timing of every healthy change.

Take updates of 0.25 seconds and an animator that never shows the skill state. Under the present lines the eighth update returns, the hundredth returns, and nothing else ever happens. With the limits, the eighth update in the start state brings the clock to 2.0, so the animation is requested again and the clock goes back to zero. The sixteenth reaches 2.0 again with the retry used up, so an error is logged and the state moves on. The seventeenth finds no skill state and decrements `changeCount`.

Now take the same step size with a clip that starts properly but never ends. Today the end state returns on every update. With the limit it returns for thirty-nine updates, and on the fortieth the clock reaches 10.0, an error is logged and the change continues. For a clip that is seen on the third update and runs for two seconds, the clock reaches only 0.5 before the start is recognised, is cleared, and never gets near ten, so the states advance on the same updates as before.

The clock has to be cleared in the right places or one phase eats into the next. It restarts with every animation request and again when the end phase begins. The retry counter is cleared only in `OnActionSetAnimation`, not in the shared request helper, because the retry goes through that helper and would otherwise grant itself endless attempts. When `changeCount` is still positive after a return to human form, the machine goes back through `OnActionSetAnimation`, so each repeat gets a fresh allowance.

I accumulate `Time.deltaTime` instead of comparing wall-clock stamps. A game paused through the time scale then stops the clock along with the animator, so a long pause does not look like a stuck animation. The `IsAnimation` check comes before the clock, so a clip that appears on the very update that would have expired still counts as started. I log with `ErrorLog()` on giving up because reaching that point means the animator setup or clip deserves attention; the retry itself stays silent.

A test should drive the states with a controlled step and a fake animator. It should pin down exactly one extra request, progress after the second start limit, progress after the end limit, and one error for each abandoned wait. It should also confirm that a normal clip causes a single request and no error, and that a repeated change gets its own retry. SkillWerewolfBeast calls `PlusChangeCount` on this component and needs no change, since no public member is touched. The beast side probably waits on its animation in a similar way, which still has to be checked separately.

@@ -24,12 +24,23 @@
     // 늑대인간속도.
     private const float Speed = 5f;
 
+    // 애니메이션 시작 대기 제한시간(초).
+    private const float StartAnimationWait = 2f;
+
+    // 애니메이션 끝 대기 제한시간(초).
+    private const float EndAnimationWait = 10f;
+
+    // 애니메이션 시작 재요청 최대 횟수.
+    private const int StartAnimationRetryMax = 1;
+
     private int changeCount;                // 변경 횟수.
     private bool changeAfter;               // 변경후 여부.
     private Identifier identifierBeast;     // 수인폼 아이덴티파이어.
     private AnimatorUnit animatorMan;       // 인간폼 애니메이터 유닛.
     private Ability ability;                // 능력.
     private SubState subState;              // 내부 상태.
+    private float animationWaitTime;        // 애니메이션 대기시간.
+    private int animationRetryCount;        // 애니메이션 재요청 횟수.
     private GameWnd gameWnd;                // 게임 윈도우.
     private Effect effect;                  // 이펙트.
     private EffectManager effectManager;    // 이펙트 매니져.
@@ -326,7 +337,8 @@
         ability.Acting.Clear();
 
         // 스킬 애니메이션.
-        animatorMan.SetAnimation(AnimatorUnit.Parameter.Skill);
+        animationRetryCount = 0;
+        RequestSkillAnimation();
 
         // 다음으로.
         subState = SubState.ProcessStartAnimation;
@@ -341,9 +353,25 @@
 
         // 애니메이션 전까지 실패한다.
         if (!animatorMan.IsAnimation(AnimatorUnit.State.Skill))
-            return;
+        {
+            // 제한시간까지 기다린다.
+            if (!IsAnimationWaitOver(StartAnimationWait))
+                return;
+
+            // 애니메이션을 다시 요청한다.
+            if (animationRetryCount < StartAnimationRetryMax)
+            {
+                ++animationRetryCount;
+                RequestSkillAnimation();
+                return;
+            }
+
+            // 시작 대기를 포기하고 계속 진행한다.
+            MonoSingleton<CLog>.Instance.ErrorLog();
+        }
 
         // 다음으로.
+        animationWaitTime = 0f;
         subState = SubState.ProcessEndAnimation;
     }
 
@@ -356,7 +384,14 @@
 
         // 애니메이션 끝나야 실행.
         if (animatorMan.IsAnimation(AnimatorUnit.State.Skill))
-            return;
+        {
+            // 제한시간까지 기다린다.
+            if (!IsAnimationWaitOver(EndAnimationWait))
+                return;
+
+            // 끝 대기를 포기하고 계속 진행한다.
+            MonoSingleton<CLog>.Instance.ErrorLog();
+        }
 
         // 체인지 감소.
         --changeCount;
@@ -384,6 +419,20 @@
             // 완료.
             subState = SubState.None;
         }
+    }
+
+    // 스킬 애니메이션을 요청하고 대기시간을 초기화한다.
+    private void RequestSkillAnimation()
+    {
+        animatorMan.SetAnimation(AnimatorUnit.Parameter.Skill);
+        animationWaitTime = 0f;
+    }
+
+    // 대기시간을 누적하고 제한시간이 지났는지 확인한다.
+    private bool IsAnimationWaitOver(float limit)
+    {
+        animationWaitTime += Time.deltaTime;
+        return animationWaitTime >= limit;
     }
 
     // 활성화 설정.
